The game host can only be fed by typing or piping into standard input, and the way it reads lines is fragile. Durations and axis values are parsed in the machine's culture, so "0.5" can mean five on some systems. A word such as "h" with no value, or a misspelt number, crashes the whole session with an exception. There is also no way to annotate a script. The host should accept script files named on the command line, treat "#" as the start of a comment, read numbers the same way everywhere, and report a bad line instead of dying. Lines that are valid today must behave exactly as they do now.

Today `Main` takes no arguments. It calls `Start`, then loops over `Console.ReadLine` and writes whatever `Run` returns. The only way to drive a session is stdin, so a saved scenario has to be redirected in by hand, and several scenarios cannot be chained into one game without concatenating them first. I want `Main(string[] args)` to read from the named files in order when there are any, and from stdin when there are none. The entry point takes the usual optional argument array, so nothing that runs the program breaks.

If a script path does not exist, `File.ReadLines` would throw partway through, after the game has already started and printed output. I check every path before `Start`, write one message per missing file to standard error, set `Environment.ExitCode` to 1 and return. Then a typo in a file name produces a clean failure and no half run. For stdin, a small iterator over a `TextReader` keeps the old read-until-null loop, so the two sources can share one `foreach` through a conditional of type `IEnumerable<string>`. I pass a lambda to `SelectMany` rather than the `File.ReadLines` method group, which has an overload with an encoding and would make inference awkward.

The parsing in `Run` is the larger weakness. `double.Parse(words.FirstOrDefault() ?? "0")` and the four `float.Parse(v[1])` / `v[2]` calls all use the current culture with the default styles, which include thousands separators. On a machine whose decimal mark is a comma, "0.5" is read with the point as a group separator and becomes 5. The line "0.5 h=0.5" then runs `Math.Round(5 / 0.02)` = 250 steps instead of 25, and sets the horizontal axis to 5. I switch every number to `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Under an invariant or English culture, which is how the existing tests run, every value they pass reads exactly as before.

The second half of the problem is crashes. "1 h" indexes `v[1]` on a one-element array and throws `IndexOutOfRangeException`. "mouse=400" does the same for `v[2]`, and "abc" as the first word throws `FormatException`. Any of these ends a scripted session. I could wrap the whole body in a try/catch, but by the time `float.Parse` fails on a later word, `Input.held` is already cleared and earlier words have already added presses or set axes. The line would then be half applied. So I validate first. The seconds word must read as a number, and for each later word I work out how many numbers its key needs: two for `mouse`, one for `h` and `v`, none otherwise. All of those must be present and readable. Only then do I clear `Input.held` and apply. A rejected line returns a one-line message beginning with "error:", runs no step and touches no input state. "1 h" now gives "error: bad word h" and the clock does not move.

Unknown words are still silently ignored, as the existing comment promises. Extra values such as "h=0.5,3" are still ignored beyond the ones the key needs. I leave both alone deliberately, because some callers pass arbitrary key words, and tightening that would change what valid lines do today.

For comments I cut the line at the first `#` before splitting. A line that had a `#` and leaves no words returns the empty string, so annotations in a script do not print a state dump each. A truly blank line still prints the state after zero steps, exactly as now, and the comment "a blank line none" stays true. A line such as "1 space # fire the intro" simply runs as "1 space".

The parsed `seconds` replaces the inline `double.Parse` in the step loop. An empty line leaves it at 0.0, which matches the old `?? "0"` fallback. Negative values still give a non-positive count, so the loop runs no step, as before. One behavioural edge is the seconds word "1,000": in an English culture it used to read as 1000 through the thousands style. It is now rejected, which is the intended strictness for a duration.

On output, `Time.time:F2` also formats in the current culture. I format it with the invariant culture so the "t=" field is stable across machines. The vectors come from `Vector3`'s own `ToString`. That probably already formats consistently, but it belongs to the engine side, still has to be checked, and I leave it as it is.

The header comment says the host runs a line of standard input. Once scripts are accepted that becomes false, so I mend it, and I extend the comment at the top of `Run` to mention `#`. I also add a note explaining why numbers are read invariantly and why a bad line changes nothing.

Tests should pin down several things. "0.5 h=0.5" advances `t` by 0.50 regardless of `CultureInfo.CurrentCulture`. "1 h" and "x" return an "error:" line and leave `t` unchanged. A line that mixes a valid press with a bad word, such as "1 space h=", does not carry the press into the next line. A comment-only line returns "". "1 # note" behaves like "1". Every existing call, from "1 space" to "8 mouse=0,300 v=1", must return the same text as today.

@@ -1,12 +1,24 @@
-// The host of the game: builds level 0 (the title) and level 1 (the game) as their Unity scenes would, runs a line of standard input a step and prints what the screen would show.
+// The host of the game: builds level 0 (the title) and level 1 (the game) as their Unity scenes would, runs a line of standard input, or of the script files named on the command line, a step and prints what the screen would show.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		// With no arguments the lines come from standard input; otherwise the named scripts run one
+		// after another in a single game, as if their lines had been typed. A missing script stops
+		// the run before the game starts.
+		var missing = args.Where(p => !File.Exists(p)).ToArray();
+		foreach (var path in missing) Console.Error.WriteLine($"no such script: {path}");
+		if (missing.Length > 0) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start();
-		for (string line; (line = Console.ReadLine()) != null;) Console.Write(Run(line));
+		foreach (var line in args.Length == 0 ? Lines(Console.In) : args.SelectMany(p => File.ReadLines(p))) Console.Write(Run(line));
 		Application.Quit();
 	}
 
@@ -23,8 +35,20 @@
 
 	public static string Run(string line) {
 		// A line is seconds to run, then words such as space, h=0.5 or mouse=700,300; other words
-		// are ignored.
+		// are ignored, and so is everything from a #. A line that is only a comment prints nothing.
+		var hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (hash >= 0 && words.Length == 0) return "";
+		// Numbers read the same whatever the machine's culture, so 0.5 never turns into 5. A line
+		// with a number that does not read changes nothing and runs no step; it is reported instead.
+		var seconds = 0.0;
+		if (words.Length > 0 && !TryNumber(words[0], out seconds)) return $"error: bad seconds {words[0]}\n";
+		foreach (var word in words.Skip(1)) {
+			var v = word.Split('=', ',');
+			var count = v[0] == "mouse" ? 2 : v[0] == "h" || v[0] == "v" ? 1 : 0;
+			if (v.Skip(1).Take(count).Count(n => TryNumber(n, out _)) < count) return $"error: bad word {word}\n";
+		}
 		// Held buttons last one line, while axes and the mouse keep their values until set again.
 		Input.held.Clear();
 		foreach (var word in words.Skip(1)) {
@@ -34,16 +58,26 @@
 				case "fire": Input.down.Add("Fire1"); break;
 				case "touch": Input.touchCount = 1; break;
 				case "jump": Input.held.Add("Jump"); break;
-				case "h": Input.axes["Horizontal"] = float.Parse(v[1]); break;
-				case "v": Input.axes["Vertical"] = float.Parse(v[1]); break;
-				case "mouse": Input.mousePosition = new Vector3(float.Parse(v[1]), float.Parse(v[2]), 0); break;
+				case "h": Input.axes["Horizontal"] = Number(v[1]); break;
+				case "v": Input.axes["Vertical"] = Number(v[1]); break;
+				case "mouse": Input.mousePosition = new Vector3(Number(v[1]), Number(v[2]), 0); break;
 			}
 		}
 		// Rounds to 0.02 s steps: 0.1 gives 5, a blank line none. Presses and touches clear after
 		// the first step.
-		for (int i = (int)Math.Round(double.Parse(words.FirstOrDefault() ?? "0") / 0.02); i > 0; i--) Application.Step(0.02f);
-		return $"t={Time.time:F2} level={Application.loadedLevel}\n" + string.Concat(Application.scene.Select(g => $"{g.name} {g.transform.position} {g.transform.forward}\n"));
+		for (int i = (int)Math.Round(seconds / 0.02); i > 0; i--) Application.Step(0.02f);
+		return $"t={Time.time.ToString("F2", CultureInfo.InvariantCulture)} level={Application.loadedLevel}\n" + string.Concat(Application.scene.Select(g => $"{g.name} {g.transform.position} {g.transform.forward}\n"));
 	}
+
+	static IEnumerable<string> Lines(TextReader reader) {
+		for (string line; (line = reader.ReadLine()) != null;) yield return line;
+	}
+
+	// Invariant culture with the float style: a point for decimals, an optional sign and exponent,
+	// no thousands separators.
+	static bool TryNumber(string s, out double value) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// turn is yaw in degrees; objects kept out of the scene get no updates and serve as templates
